A top-level shape wider or taller than 3276.75 points does not survive being saved in the picture record: its size wraps around and it comes back far too small. Such shapes should keep their size, to within rounding, when written, read back and applied, rotated or not. The record layout must not change, and shapes that already fit must produce exactly the values they do today.

The record holds mx and my as the size multiplied by 20, and Write keeps only the low 16 bits of each int. The largest side that fits is therefore 65535, or 3276.75 points. The shape constructor finishes by computing scaleX and scaleY from the shape's proportions and rotation alone, so nothing there reacts to a side beyond that limit. The excess bits disappear silently on writing, and the reader has no way to know.

Take an unrotated top-level shape of 4000 by 100 points with no image scaling. Today mx is 80000 and my is 2000, with both scales at 1000. On writing, 80000 becomes 14464, which stands for 723.2 points. With the new lines the width needs a factor of 2, so mx becomes 40000 and scaleX 2000, while my stays 2000 and scaleY 1000. Multiplying back gives 80000, and so 4000 points again.

Widening the fields would break every stored record, and clamping to 65535 would still lose the real size. The scales are already in the record and already multiply the size when it is applied, so they are the natural home for the excess. I prefer a whole factor to filling the field up to 65535, because the latter needs a scale of about 1220.7, which rounds to 1221 and makes the width slightly wrong. Integer division loses at most factor minus one units: 80001 comes back as 80000, a twentieth of a point short.

Rotation needs care, because the applying side recomputes the swapped ratio from the stored mx and my, not from the full size. Simply doubling scaleX would be wrong once only one side has shrunk. I recompute both ratios through ScaleRotated from the reduced sides and then multiply each by its own factor. For the same shape turned by 90 degrees, the present scales are 25 and 40000. The new ones are 100 and 20000: the ratio for the width is 2000/40000*1000 = 50, and 100/50 gives back the factor 2, while the height ratio is 20000 and gives 1. When both sides fit, the helper returns before touching anything, so those records keep their values.

A test should round-trip the 4000 by 100 shape at 0 and 90 degrees, and check the boundary: 65535 stays as it is with scale 1000, while 65536 becomes 32768 with scale 2000. It should also pin the values for an ordinary small shape. The scales are 16-bit fields too, so an extremely long and thin rotated shape can still exceed them, and a small rotated ratio loses some precision to per-thousand rounding. I accept both, since curing them would need a different layout. The comments on the record and on Write should mention the new role of the scales.

@@ -3,7 +3,8 @@
  * back onto a shape. The reader constructor and Write process the fields in the same order and
  * widths, so a record written by Write can be read back field for field. Sizes mx and my are
  * stored multiplied by 20, while scaleX and scaleY hold per-thousand ratios that absorb a 90 or
- * 270 degree rotation. ScaleRotated is shared by the shape constructor and ApplyToSpireObject so
+ * 270 degree rotation, and also carry the factor taken out of a side too large for its 16-bit
+ * field. ScaleRotated is shared by the shape constructor and ApplyToSpireObject so
  * that the two directions cancel out.
  */
 using System;
@@ -174,6 +175,28 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Brings mx and my within the 16 bits that Write keeps: an oversized side is divided by the
+	/// smallest whole factor that is enough, and its scale takes up that factor; for example 80000
+	/// becomes 40000 with scale 2000. When both sides fit, nothing changes.
+	/// </summary>
+	private void FitSizeToRecord(double degrees)
+	{
+		if (mx <= ushort.MaxValue && my <= ushort.MaxValue)
+		{
+			return;
+		}
+		int factorX = ((mx > ushort.MaxValue) ? (mx / (ushort.MaxValue + 1) + 1) : 1);
+		int factorY = ((my > ushort.MaxValue) ? (my / (ushort.MaxValue + 1) + 1) : 1);
+		mx /= factorX;
+		my /= factorY;
+		// ApplyToSpireObject recomputes the rotated ratio from the stored sides, so the scales
+		// have to start from the reduced sides as well.
+		SizeF sizeF = ScaleRotated(new SizeF(mx, my), degrees);
+		scaleX = (int)Math.Round(sizeF.Width / mx * 1000.0 * factorX);
+		scaleY = (int)Math.Round(sizeF.Height / my * 1000.0 * factorY);
+	}
+
 	internal sprm_AUTOLNUMLVL(WelriTec.Fields.Shape.ShapeBase shapeBase)
 		: this()
 	{
@@ -238,6 +261,8 @@
 		SizeF sizeF = ScaleRotated(shapeBase.Size, shapeBase.Rotation);
 		this.scaleX = (int)Math.Round(sizeF.Width / shapeBase.Width * 1000.0);
 		this.scaleY = (int)Math.Round(sizeF.Height / shapeBase.Height * 1000.0);
+		// A side above 65535 would be cut off by Write, so its excess moves into the scales.
+		FitSizeToRecord(shapeBase.Rotation);
 	}
 
 	/// <summary>
@@ -259,7 +284,8 @@
 
 	/// <summary>
 	/// Writes the fields in the same order and widths the reader constructor expects; the casts
-	/// keep only the low 16 bits of each int.
+	/// keep only the low 16 bits of each int. The shape constructor has already moved the excess
+	/// of an oversized mx or my into the scales.
 	/// </summary>
 	internal void Write(BinaryWriter writer)
 	{
